When a dealer check or password reset fails on the way to the server, the caller gets null and cannot tell a timeout from a lost connection or an unreadable reply. Requesting an OTP gives only true or false, so even the server's own message is lost. Every step should end in a non-null answer: status false and a short message that can be shown when no usable reply arrives, and recognisable as a failed request rather than a refusal by the server. The OTP answer should be available with its message, while generateOTP keeps returning true or false.

The three calls here share one shape: await the client inside a try, return what came back, and swallow whatever is thrown. In checkDealer and resetPassword the catch returns null, and in generateOTP it returns false. The exception e is caught by name and never looked at, so the one object that knows what went wrong is dropped on the spot. Nothing above this class can recover that knowledge.

The null is awkward in practice as well as uninformative. The OTP screen evaluates response.status directly after checkDealer and then shows response.message for two seconds, whereas after resetPassword it tests for null first. So the same kind of failure is a NullReferenceException in one step and a silent "not successful" in the other. The screen already knows how to present a refusal: a false status and a text. If a failed request arrives in that same form, the existing handling simply works.

generateOTP loses more than the others. Its reply is a ResponseModel with a message, but the method returns hApi.status only. If the server answers with status false and the text "Number not registered", the caller receives false and nothing else, exactly what it receives when the phone is offline. I can't widen the return type without breaking code that uses the bool, so I keep generateOTP with its signature and put the request itself into requestOTP, which returns the whole ResponseModel. generateOTP then awaits that and returns response.status, so there is still only one place that builds the OTP request.

Another way would be to let the exceptions escape and have each screen catch them. That gives the fullest information, but every caller relies today on these methods not throwing, and the views would have to know about the exception types of the HTTP and JSON layers. Passing e.Message through would be the smallest step, but those texts are written for developers, and the OTP screen would put them straight into a toast. I prefer a handful of fixed, short sentences, since two seconds is not long to read anything.

Choosing the sentence is the job of FailureMessage. An OperationCanceledException or TimeoutException means the server took too long: the calls pass new CancellationToken(), which nobody can cancel, so a cancellation can only come from the client's side, most likely its timeout. HttpRequestException gets the connection text, worded as "did not go through" because that type can also stand for an error status and not only for a dead network. JsonException means a reply arrived but could not be read. Anything else gets a general sentence, so an exception type that a particular platform handler throws and I have not listed still yields a usable answer.

I walk the InnerException chain, because a client wrapper may well wrap what it catches. The search goes from the outside in and the first recognised type decides. For example, an InvalidOperationException around a TaskCanceledException is not recognised at the first step, is recognised at the second, and gives the timeout text. If the chain runs out, the loop ends on null and the general text is returned.

There is a quieter case too, where no exception occurs but the client hands back null, perhaps for an empty body. The OTP call's own comment reckons with it: reading .status throws and the catch makes it false. checkDealer and resetPassword would pass that null on as if it were a result. I handle it where the reply is returned, with hApi ?? FailedResponse(EmptyReplyMessage), so the promise of a non-null answer holds on both paths. It also means the OTP request no longer depends on a deliberate NullReferenceException, and that comment goes away with it.

Turning null into an object does remove one piece of information: a caller could previously tell "no answer" from "the server said no". I keep that with a requestFailed flag on ResponseModel, true only for the answers this class makes itself. ResponseModel is also the type the wishlist call deserialises into, so the flag carries JsonIgnore; a field of that name in a reply can't set it, and it never appears in JSON. For every real reply it stays at false.

Take checkDealer with D1 and 99 while the request times out. At present the catch returns null, and the next read of response.status throws. Afterwards the result has status false, requestFailed true and the message "The server took too long to answer. Please try again." If the server instead replies with status false and "Unknown dealer", the result is that same object before and after, with requestFailed false. For the same timeout generateOTP gives false both times, while requestOTP carries the text.

A timeout during resetPassword needs care in the wording. The server may have changed the password before the answer got lost, so the text must not claim that nothing happened. The sentences therefore speak only of the request or the reply. The existing test response!=null && response.status still evaluates to false for a failure. What still has to be checked is whether some other caller treats null alone as the sign of failure; such code should look at status.

Tests should pin down one case per exception type, a wrapped exception, an unknown one and a null reply, each checked for a non-null result, status false and requestFailed true. A server refusal should come through with its own message and the flag unset, and generateOTP should agree with requestOTP's status in every case. The header comment, which tells callers to expect null, has to describe the new contract.

@@ -2,7 +2,9 @@
  * Sends dealer check, OTP generation and password reset requests through App.SapClient and returns
  * the ResponseModel or its status flag. The check and OTP calls put dealer code and mobile number
  * into the query string; reset posts a JSON body built by ResetPassword. Each call catches any
- * exception and returns null or false, so callers must handle those values as failure.
+ * exception. The calls that return a ResponseModel never return null: when no usable reply arrives
+ * they return one with status false, requestFailed true and a message that can be shown.
+ * generateOTP returns false in the same cases.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +18,14 @@
 {
 	class ResetPasswordServices
 	{
+		// Shown to the dealer in a short toast, so each text stays brief and says nothing about
+		// whether the server carried out the request.
+		private const string TimeoutMessage = "The server took too long to answer. Please try again.";
+		private const string NoConnectionMessage = "The request did not go through. Please check your connection.";
+		private const string UnreadableReplyMessage = "The server's reply could not be read. Please try again.";
+		private const string EmptyReplyMessage = "The server sent an empty reply. Please try again.";
+		private const string UnknownFailureMessage = "Something went wrong. Please try again.";
+
 		public static async Task<ResponseModel> checkDealer(string dealerCode, string mobileNumber)
 		{
 			// Values are appended as given, e.g. D1 and 99 produce
@@ -24,28 +34,36 @@
 			try
 			{
 				ResponseModel hApi = await App.SapClient.WhereAsyncHybris<ResponseModel>(url, new CancellationToken()).ConfigureAwait(false);
-				return hApi;
+				return hApi ?? FailedResponse(EmptyReplyMessage);
 			}
 			catch(Exception e)
 			{
-				return null;
+				return FailedResponse(FailureMessage(e));
 			}
 
 		}
 
 		public static async Task<bool> generateOTP(string dealerCode,string mobileNumber)
 		{
+			ResponseModel response = await requestOTP(dealerCode, mobileNumber).ConfigureAwait(false);
+			return response.status;
+		}
+
+		/// <summary>
+		/// Requests an OTP like generateOTP, but returns the whole answer so that its message can
+		/// be shown as well.
+		/// </summary>
+		public static async Task<ResponseModel> requestOTP(string dealerCode, string mobileNumber)
+		{
 			string url = "generateOTP?dealerCode=" + dealerCode + "&mobileNumber=" + mobileNumber;
 			try
 			{
 				ResponseModel hApi = await App.SapClient.WhereAsyncHybris<ResponseModel>(url, new CancellationToken()).ConfigureAwait(false);
-				// A null response throws on .status, and the catch below turns that into false
-				// like any other failure.
-				return hApi.status;
+				return hApi ?? FailedResponse(EmptyReplyMessage);
 			}
 			catch (Exception e)
 			{
-				return false;
+				return FailedResponse(FailureMessage(e));
 			}
 
 		}
@@ -59,13 +77,44 @@
 			try
 			{
 				ResponseModel hApi = await App.SapClient.PostAsyncHybris<ResponseModel>(requestUrl, requestBody, new CancellationToken()).ConfigureAwait(false);
-				return hApi;
+				return hApi ?? FailedResponse(EmptyReplyMessage);
 			}
 			catch(Exception e)
 			{
-				return null;
+				return FailedResponse(FailureMessage(e));
 			}
 
+		}
+
+		private static ResponseModel FailedResponse(string message)
+		{
+			return new ResponseModel { status = false, message = message, requestFailed = true };
+		}
+
+		/// <summary>
+		/// Picks the text for a request that ended in an exception. Wrapped exceptions are searched
+		/// from the outside in, and the first recognised type decides.
+		/// </summary>
+		private static string FailureMessage(Exception e)
+		{
+			for (Exception cause = e; cause != null; cause = cause.InnerException)
+			{
+				// The tokens passed above can never be cancelled, so a cancelled request is
+				// treated as one that timed out.
+				if (cause is OperationCanceledException || cause is TimeoutException)
+				{
+					return TimeoutMessage;
+				}
+				if (cause is HttpRequestException)
+				{
+					return NoConnectionMessage;
+				}
+				if (cause is JsonException)
+				{
+					return UnreadableReplyMessage;
+				}
+			}
+			return UnknownFailureMessage;
 		}
 
 		private static string JsonEscape(string value)
@@ -103,5 +152,10 @@
 	{
 		public bool status { get; set; }
 		public string message { get; set; }
+
+		// True when no usable reply arrived and the app wrote the message itself; false for every
+		// answer that came from the server. Kept out of the JSON in both directions.
+		[JsonIgnore]
+		public bool requestFailed { get; set; }
 	}
 }
